The camera uses one fixed zoom per orientation, and the screen size is only checked for an orientation flip. On screens narrower than usual, such as 4:3 tablets in landscape or tall 9:19.5 phones in portrait, the sides of the play area are cut off. Resizing a window without changing orientation leaves the camera as it was. The camera should keep at least a designer-set world width visible at any aspect ratio and refit on every screen size change. 16:9 and 9:16 screens must keep today's framing, and the GUI should still be told only when the orientation changes.

Today Check_Landscape compares Screen.width with Screen.height and, only when the result differs from DataManager.m_nScreenState, writes a hard-coded orthographic size: 5 for landscape, 12 for portrait. It then calls m_cGUIManager.Req_Change_ScreenState(). The size decides only the visible height. The visible width is 2 × size × aspect, so it shrinks on any screen narrower than the one the values were tuned for. Because the check keys on orientation alone, a change from 16:9 to 4:3 inside the same orientation never reaches the camera.

There is a second gap. The camera is only written when the state changes. If DataManager starts with m_nScreenState already equal to the first orientation detected, which is probably the case for one of the two values, the camera keeps whatever size the scene saved and never gets 5 or 12. Refitting whenever the pixel size differs from the last one seen fixes this too, because the first frame always counts as a change.

I want the fit to stay tunable from the inspector and to keep today's look at the reference shapes. So I keep the two base sizes as public fields defaulting to 5 and 12. Next to them I add a minimum visible world width per orientation. The landscape default is 10 × 16/9, about 17.78, which is exactly what size 5 shows at 16:9. The portrait default is 24 × 9/16 = 13.5, which is what size 12 shows at 9:16. The fitted size is the larger of the base size and minWidth / (2 × aspect). A screen at or wider than the reference keeps the base size, and a narrower one zooms out just enough. I rejected fitting by width alone or by height alone: either one changes today's framing on wide screens, and those already look right.

Some examples. At 1920×1080 both versions give 5, give or take float rounding in the division, and Max never goes below 5. At 1024×768 the current code gives 5, so only 13.33 world units show across. The new code gives 17.78 / (2 × 1.333) ≈ 6.67, so 17.78 units stay across. In portrait at 1080×2340 the aspect is about 0.4615. The current size 12 shows only about 11.08 units of width, and the new size is 13.5 / 0.923 ≈ 14.63. A square 1000×1000 screen still counts as portrait, as before, and gives max(12, 6.75) = 12.

To separate the two jobs I remember the last width and height. The camera is refitted whenever either one changes. The GUI notification still fires only when the orientation state itself changes, so GUIManager gets the same calls as today, plus none for plain resizes. Camera first, then GUI, as now, so the GUI sees the new camera size if it reads it. Sharing one orientation value computed once also drops the duplicated branch.

Some edge cases. A minimized or not-yet-sized window can report a zero dimension. The old code would then set PORTRAIT for 0×0, while the new fit would divide by zero and produce Infinity or NaN, so I return early and keep the last fit until the size is real. An OnValidate hook resets the remembered width. Changing a fit value in the inspector while playing then refits on the next frame instead of waiting for a resize. The caller that wires MainManager sets only m_cGameManager, m_cGUIManager, m_cSoundManager and m_MainCamera. The new public fields have defaults and the wiring is unchanged, so that setup keeps compiling and behaving.

Nothing outside this class has to change. DataManager.SCREEN_STATE is used as a local type. That works because m_nScreenState is already compared with and assigned from its values, so the assignment compiles as before.

A test should pin down several cases: 1920×1080 and 1080×1920 give 5 and 12; 1024×768 gives about 6.67; 1080×2340 gives about 14.63. Resizing from 1920×1080 to 1024×768 should refit the camera without a GUI call. The first frame should always set the camera size even when m_nScreenState already matches. A 0×0 screen should leave the state and camera untouched.

@@ -15,6 +15,17 @@
 
     [Header("MainCamera")]
     public Camera m_MainCamera;
+
+    [Header("Camera Fit")]
+    // Base orthographic sizes, used as long as the screen is wide enough for the minimum width.
+    public float m_fLandscapeOrthoSize = 5f;
+    public float m_fPortraitOrthoSize = 12f;
+    // Narrowest world width that must stay visible; the defaults match 16:9 and 9:16.
+    public float m_fLandscapeMinWorldWidth = 10f * 16f / 9f;
+    public float m_fPortraitMinWorldWidth = 24f * 9f / 16f;
+
+    int m_nLastScreenWidth = -1;
+    int m_nLastScreenHeight = -1;
 
     void Start()
     {
@@ -36,6 +47,12 @@
         Check_Landscape();
     }
 
+    void OnValidate()
+    {
+        // Refit on the next frame when the fit values change in the inspector.
+        m_nLastScreenWidth = -1;
+    }
+
     void Initialize()
     {
         DataManager.Initialize();
@@ -47,26 +64,35 @@
 
     void Check_Landscape()
     {
-        // A square screen counts as portrait. Comparing with m_nScreenState makes the camera and
-        // GUI update only on a change, not every frame; the larger orthographic size (12 against
-        // 5) shows more of the world vertically.
-        if (Screen.width > Screen.height)
+        int nWidth = Screen.width;
+        int nHeight = Screen.height;
+        // A minimized or not yet sized window can report zero; keep the last fit until it is real.
+        if (nWidth <= 0 || nHeight <= 0)
+            return;
+        // Comparing with the last size makes the camera update only on a change, not every frame.
+        if (nWidth == m_nLastScreenWidth && nHeight == m_nLastScreenHeight)
+            return;
+        m_nLastScreenWidth = nWidth;
+        m_nLastScreenHeight = nHeight;
+
+        // A square screen counts as portrait. The camera is refitted on every size change, but the
+        // GUI is only told when the orientation itself flips.
+        DataManager.SCREEN_STATE nState = nWidth > nHeight ? DataManager.SCREEN_STATE.LANDSCAPE : DataManager.SCREEN_STATE.PORTRAIT;
+        m_MainCamera.orthographicSize = Get_Fit_OrthoSize(nState, (float)nWidth / nHeight);
+
+        if (DataManager.m_nScreenState != nState)
         {
-            if (DataManager.m_nScreenState != DataManager.SCREEN_STATE.LANDSCAPE)
-            {
-                DataManager.m_nScreenState = DataManager.SCREEN_STATE.LANDSCAPE;
-                m_MainCamera.orthographicSize = 5f;
-                m_cGUIManager.Req_Change_ScreenState();
-            }
-        }
-        else
-        {
-            if (DataManager.m_nScreenState != DataManager.SCREEN_STATE.PORTRAIT)
-            {
-                DataManager.m_nScreenState = DataManager.SCREEN_STATE.PORTRAIT;
-                m_MainCamera.orthographicSize = 12f;
-                m_cGUIManager.Req_Change_ScreenState();
-            }
+            DataManager.m_nScreenState = nState;
+            m_cGUIManager.Req_Change_ScreenState();
         }
     }
+
+    float Get_Fit_OrthoSize(DataManager.SCREEN_STATE nState, float fAspect)
+    {
+        bool bLandscape = nState == DataManager.SCREEN_STATE.LANDSCAPE;
+        float fBaseSize = bLandscape ? m_fLandscapeOrthoSize : m_fPortraitOrthoSize;
+        float fMinWidth = bLandscape ? m_fLandscapeMinWorldWidth : m_fPortraitMinWorldWidth;
+        // The visible width is 2 * size * aspect; grow the size until the minimum width fits.
+        return Mathf.Max(fBaseSize, fMinWidth / (2f * fAspect));
+    }
 }
